When a test in this suite fails, the message often says little about what went wrong. An unexpected number of design managers or root nodes gives a generic "sequence contains more than one element". A missing command label gives a bare null-reference. A validation failure says the collection was not empty without naming the errors. A section or profile that did not survive the save fails with a NullReferenceException on a property access. Each failure should instead say what was expected and what was found, so a broken plug-in can be diagnosed from the test output alone.

The helpers in the nested Console class are small shortcuts. Manager returns Managers.Single(). Settings returns Root.Nodes.Single(). Run looks up Command(node, text) and calls Execute on the result. These shortcuts are right when things work. When they do not, the test output gives no help. Single throws an InvalidOperationException whose text only says the sequence had no elements or more than one. It does not say which sequence it was, how many items it held, or what they were called. A test that fails in Settings could mean the settings command never ran. It could also mean it ran twice, or that some other node landed under Root. From that message there is no way to tell which.

Run has the same weakness. If the label is misspelt, or the plug-in stops offering a command for that node, Command probably returns null and Execute fails with a NullReferenceException. That exception names neither the label nor the node. I throw an InvalidOperationException that names both, for example: No command labelled "XSLT Manager" is offered for node "XSLT Manager Settings". If Command already throws on its own for unknown labels, the new check does nothing, so it is safe either way.

For Manager and Settings I materialise the sequence with ToList and check the count myself. Both then still return the single element, as before. For Settings the message also lists the names of Root's children, since those names are what tells you what went wrong. I considered keeping Single and wrapping it in a try/catch to rethrow with context. That is more code and hides the real count, so an explicit count check is simpler.

I also thought about checking that the command is Enabled before executing it in Run. That would be a behaviour change, not a better message. It could also fail tests for commands whose state is reported differently, such as Validate or Remove. I leave it out.

The second weakness is Assert.Empty(console.Errors.ValidationErrors), which appears three times. When it fails, xunit reports that the collection was not empty and prints the raw error objects. Those objects probably print as just their type name. The validation test already has a readable format: InvalidItem + "." + PropertyName, sorted. I add a private static AssertNoValidationErrors(Console) beside NewFile that builds that same list. It then calls Assert.True with a message that joins the entries. The check stays just as strict, because the array must still be empty. A failure now reads, for example: Unexpected validation errors: XSLT Manager.MimeType, XSLT Manager.Url. Before, it was an opaque dump. I use it at all three places.

The third weakness is in EditedProfilesAreSavedForTheRuntime. GetSection("XSLTManagerConfiguration") is cast to XSLTManagerSettings and used at once. If the save wrote no section, settings is null, and the failure is a NullReferenceException on settings.DefaultXSLTManager. Likewise, if the profile renamed to Count was saved under another name, data is null, and the NullReferenceException comes from data.Url inside the object array. An Assert.NotNull right after each lookup turns both into clear assertion failures at the line that matters. These checks only add conditions. Every existing Assert stays.

Some edge cases matter here. Managers and Root.Nodes are already enumerated with LINQ in these lines, so ToList and Select work on them as they do now. In the Settings message I join the node names with string.Join over an array, which works on every framework version the file might target. When Root has no children, the message reads "it holds 0 node(s): []". That immediately points at the settings command not having run.

Two comments become false and need mending. The one on Manager says Single throws. The one on Settings explains Single. I rewrite both to describe the explicit check. The header comment on Run still holds.

Here is one example input. A test calls console.Settings after running "XSLT Manager Settings" twice by mistake. Today it fails with "Sequence contains more than one element". With the new lines it fails with "Expected the root to hold only the settings node, but it holds 2 node(s): [XSLT Manager Settings, XSLT Manager Settings 1]". The names shown depend on how the console names duplicates.

Here is a second. In the web-config test, Open reports a missing Url on one profile. Today Assert.Empty fails with a list of object type names. Now it fails with "Unexpected validation errors: Text.Url". That points at the node and property directly. Passing runs behave exactly as before, since every helper returns the same objects when the counts are right.

@@ -36,21 +36,46 @@
 
             public ConfigurationDesignManager Manager
             {
-                // Single throws unless exactly one design manager is registered with the console.
-                get { return Managers.Single(); }
+                // Fails with the number of registered design managers unless there is exactly one.
+                get
+                {
+                    var managers = Managers.ToList();
+                    if (managers.Count != 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Expected exactly one design manager in the console, but found {0}.", managers.Count));
+                    }
+                    return managers[0];
+                }
             }
 
             public void Run(ConfigurationNode node, string text)
             {
                 // Finds the command labelled text for node and executes it on that same node.
-                Command(node, text).Execute(node);
+                var command = Command(node, text);
+                if (command == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No command labelled \"{0}\" is offered for node \"{1}\".", text, node.Name));
+                }
+                command.Execute(node);
             }
 
             public ConfigurationNode Settings
             {
-                // Single: Root is expected to have exactly one child, the settings node, once the
-                // settings command has run.
-                get { return Root.Nodes.Single(); }
+                // Root is expected to have exactly one child, the settings node, once the settings
+                // command has run. Otherwise the failure lists the children Root does have.
+                get
+                {
+                    var nodes = Root.Nodes.ToList();
+                    if (nodes.Count != 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Expected the root to hold only the settings node, but it holds {0} node(s): [{1}].",
+                            nodes.Count, string.Join(", ", nodes.Select(n => n.Name).ToArray())));
+                    }
+                    return nodes[0];
+                }
             }
         }
 
@@ -61,6 +86,15 @@
             File.WriteAllText(file, content);
             files.Add(file);
             return file;
+        }
+
+        // Fails with every validation error listed as item.property, not only with a non-empty
+        // collection.
+        static void AssertNoValidationErrors(Console console)
+        {
+            string[] errors = console.Errors.ValidationErrors
+                .Select(e => e.InvalidItem + "." + e.PropertyName).OrderBy(s => s).ToArray();
+            Assert.True(errors.Length == 0, "Unexpected validation errors: " + string.Join(", ", errors));
         }
 
         [Fact]
@@ -125,7 +159,7 @@
             Console.Set(profile, "Url", "xslt/text.xslt");
             Console.Set(profile, "MimeType", "text/plain");
             console.Run(console.Settings, "Validate");
-            Assert.Empty(console.Errors.ValidationErrors);
+            AssertNoValidationErrors(console);
         }
 
         [Fact]
@@ -147,13 +181,16 @@
 
             console.Manager.Save(console);
 
-            Assert.Empty(console.Errors.ValidationErrors);
+            AssertNoValidationErrors(console);
             var map = new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = file };
             // Reads the just-saved file as an exe configuration, with no console involved.
             var settings = (CYVALIX.EnterpriseLibrary.XSLTManager.XSLTManagerSettings)System.Configuration.ConfigurationManager
                 .OpenMappedExeConfiguration(map, System.Configuration.ConfigurationUserLevel.None).GetSection("XSLTManagerConfiguration");
+            // A missing section or profile fails here instead of as a null reference further down.
+            Assert.NotNull(settings);
             Assert.Equal("Count", settings.DefaultXSLTManager);
             var data = settings.XSLTManagers.Get("Count");
+            Assert.NotNull(data);
             Assert.Equal(new object[] { "xslt/count.xslt", "text/plain", true, true, true },
                 new object[] { data.Url, data.MimeType, data.Debug, data.EnableScript, data.EnableDocumentFunction });
             // The untouched first profile is saved too.
@@ -182,7 +219,7 @@
             // node.
             console.Manager.Open(console);
 
-            Assert.Empty(console.Errors.ValidationErrors);
+            AssertNoValidationErrors(console);
             ConfigurationNode text = console.Settings.Nodes.Single(n => n.Name == "Text");
             Assert.Same(text, Console.Get(console.Settings, "DefaultXSLTManager"));
             Assert.Equal("xslt/old.xslt", Console.Get(text, "Url"));
